When the space port opens, it always puts the standard ship forward, even if the player is flying the magnet or shield ship. Pressing the button straight away therefore targets the standard ship instead of the one in use. The ship in use also looks like any other owned ship, with the same "owned" and "Select". The dialog should open on the ship in use, falling back to the standard ship if the stored choice is unknown or not owned. That ship's button should read "Selected". Prices, purchases and other wording stay as they are.

On entry the state writes "standard_ship" into the dialog's selection and then calls ShipSelected with the same literal. Nothing in those lines asks the data proxy which ship is in use, so a player flying the magnet ship is always greeted by the standard one. The information exists, because GetSelectedShip returns the stored id, but the opening sequence consults it only for the "Selected Ship" line.

This is more than a cosmetic matter, because the selection is what BuyShip acts on. Its switch only recognises "magnet_ship" and "shield_ship", and anything else keeps the defaults of ship id 0 and owned. The existing comment says as much: with "standard_ship" selected, pressing the button just selects the standard ship. Someone who opens the dialog to look around and presses the button can therefore lose their choice.

The second half of the need is in the description cases. The standard ship always gets "owned" and "Select". The magnet and shield cases get the same pair once they are unlocked, and otherwise a "Bills: " price and "Buy". No case compares the described ship with the one in use, so an owned ship that is already active offers to be selected again. Opening on the ship in use makes this more visible, since "Select" would then be the first label the player sees on a ship they already have.

Both parts need to go between icon names and ship ids. Today that relation exists only implicitly, in BuyShip's switch. I want one small array of icon names whose index is the ship id: "standard_ship" at 0, "magnet_ship" at 1 and "shield_ship" at 2. Those are the ids BuyShip already assigns, so the stored numbers keep their meaning and saved selections need no conversion.

Array.IndexOf gives the id for a name and -1 for a name that is not in the array, and it accepts a null string as the value to look for. BuyShip has to turn that -1 into 0, because an unrecognised selection counts as the standard ship today and should go on doing so. The ownership question then moves into IsShipOwned, which asks the proxy for ids 1 and 2 and answers true for everything else, just as the present defaults do.

The smaller alternative is to add another comparison inside each of the three description cases and a further switch in OnEnter. That would work, but the magnet and shield cases already carry the same nine-line ownership block with only the getter differing, and a third label would make both copies longer. Working out price and label once after the switch leaves the cases with what really differs between ships, the name and the text.

I also considered a larger descriptor object per ship, holding its texts, getters and unlock action. That would reach into the purchase steps as well, and nothing in this need touches how a ship is paid for or unlocked. Keeping the two description strings in their switch and sharing only ids, ownership, price text and label is enough, and it leaves the purchase path alone.

Unknown icon names need care in the description method, because there the fallback differs from BuyShip's. A name such as "item_0" matches no case, so its price and label stay empty today. I keep that by filling them only when the id is zero or higher. Reusing BuyShip's fallback here would be wrong: it would show "owned" next to an empty name and text.

The label has an order to it. A ship that is not owned says "Buy", whatever the stored selection claims. An owned ship whose id equals GetSelectedShip says "Selected", and any other owned ship says "Select". The price text keeps "owned" in both owned cases, and the price of an unowned ship is still cast to int before it is shown, so a price of 499.9 reads "Bills: 499" as it does now.

The opening choice needs its own checks. A stored id below 0 or past the end of the array cannot be turned into an icon name, so it leads to the standard ship. I apply the same fallback when the stored ship is not owned. A repeated tap on the described icon acts like pressing buy, so opening on an unowned ship would put a purchase one tap away. Opening on the standard ship never does that today, and opening on an owned ship keeps it so.

Take a player who owns the magnet ship and has id 1 stored. Under the present lines the dialog opens with "standard_ship", shows "owned" and "Select", and a press resolves to id 0, the standard ship. Under the new ones it opens with "magnet_ship", shows "owned" and "Selected", and a press resolves to id 1, which is already stored. If that player then taps the standard icon, the label is "Select" and choosing it works as before.

Now take a player with id 0 stored, no extra ships and a price of 500. The dialog still opens on the standard ship, but the label changes from "Select" to "Selected". Tapping the shield icon shows "Bills: 500" and "Buy", the same as now. If the ship is bought, it does not become the one in use, so the description moves to "owned" and "Select", which is what the comment in BuyShip promises.

In OnEnter the previous item still has to be cleared before ShipSelected runs. Otherwise, leaving the dialog with the magnet icon described and coming back to the same ship would count as a repeated tap. The dialog's selection and the described item also have to come from the same value, so I read the ship once and use it for both. The tesla mart state initialises this one with its dialog, and since the new array is static and ready before any method runs, that call needs nothing extra.

A test should pin the opening for stored ids 0, 1 and 2 with the ships owned, then for an id of 3 and for id 1 without the magnet ship, both of which should open on "standard_ship". It should also check all three labels, the empty price and label for "item_0", and that pressing the button right after opening leaves the stored id alone when that ship is owned. "Selected" is two letters longer than "Select", so whether it fits the button in every layout still has to be checked on screen.

@@ -4,8 +4,8 @@
  * sub-state, the buy button runs BuyShip, and ship icons run ShipSelected, where tapping the same
  * icon twice in a row acts like pressing buy. BuyShip selects an owned ship, opens the coin
  * purchase sub-state when bills are short, or spends bills to unlock the ship. Every path that
- * doesn't stop for coins refreshes the description widgets. OnEnter reopens the dialog with the
- * standard ship described.
+ * doesn't stop for coins refreshes the description widgets, where the ship in use is labelled
+ * Selected. OnEnter reopens the dialog with the ship in use described.
  */
 using System;
 using SyveRa;
@@ -36,6 +36,9 @@
 		public RunnerParameterProxy m_parameter { private get; set; }
 		[Inject]
 		public TeslaMartState m_teslaMart { private get; set; }
+
+		// Icon names of the ships. The index of a name is the ship id that the data proxy stores.
+		private static readonly string[] s_shipItems = { "standard_ship", "magnet_ship", "shield_ship" };
 
 		private string m_previousSelectedItem;
 	
@@ -77,22 +80,14 @@
 
 		private void BuyShip(string buttonName)
 		{
-			// These defaults make any selection other than the two extra ships, such as
-			// "standard_ship", count as owned ship 0, so pressing the button just selects the
-			// standard ship.
-			int shipId = 0;
-			bool curItemOwned = true;
-			switch (m_dialog.SelectedItem) 
-			{
-			case "magnet_ship":
-				shipId = 1;
-				curItemOwned = m_dataProxy.GetExtraShipMagnet ();
-				break;
-			case "shield_ship":
-				shipId = 2;
-				curItemOwned = m_dataProxy.GetExtraShipAutoShield ();
-				break;
-			}
+			// A selection that is none of the known ships counts as the standard ship, so pressing
+			// the button then just selects that one.
+			int shipId = FindShipId (m_dialog.SelectedItem);
+			if (shipId < 0) 
+			{
+				shipId = 0;
+			}
+			bool curItemOwned = IsShipOwned (shipId);
 			// Owned ships are only selected. Buying happens in the else branch and does not select
 			// the new ship, so the description changes to owned and Select, and a second press
 			// selects it.
@@ -179,35 +174,23 @@
 			case  "standard_ship":
 				shipName = "Standard Ship";
 				itemText = "Perfect space ship without any flaws, but also without any extras. Perfect to start your chase against Dr. Mabuse.";
-				itemPrice = "owned";
-				buttonText = "Select";
 				break;
 			case "magnet_ship":
 				shipName = "Magnet Ship";
 				itemText = "Its powerfull electric magnet uses a secret wave dimension to attract coins and helpfull items and make them easier to collect.";
-				if (m_dataProxy.GetExtraShipMagnet ()) 
-				{
-					itemPrice = "owned";
-					buttonText = "Select";
-				} else 
-				{
-					itemPrice = "Bills: " + ((int)m_parameter.GetPriceOfExtraShip ()).ToString ();
-					buttonText = "Buy";
-				}
 				break;
 			case "shield_ship":
 				shipName = "Shield Ship";
 				itemText = "Tons of volts circle on the ship's surface mercilessly destroying any enemy or bullet on touch. Breaks after one time though.";
-				if (m_dataProxy.GetExtraShipAutoShield ()) 
-				{
-					itemPrice = "owned";
-					buttonText = "Select";
-				} else 
-				{
-					itemPrice = "Bills: " + ((int)m_parameter.GetPriceOfExtraShip ()).ToString ();
-					buttonText = "Buy";
-				}
-				break;
+				break;
+			}
+
+			// Items that stand for no ship, such as "item_0", keep the empty price and label.
+			int shipId = FindShipId (buttonName);
+			if (shipId >= 0) 
+			{
+				itemPrice = GetPriceText (shipId);
+				buttonText = GetButtonText (shipId);
 			}
 			((TextPanel)m_dialog.Widgets ["item_name"]).Text = shipName;
 			((TextPanel)m_dialog.Widgets ["item_text"]).Text = itemText;
@@ -218,17 +201,70 @@
 			// After the labels change, the content of m_teslaMart is refreshed as well.
 			m_teslaMart.UpdateAllContent ();
 		}
+
+		// Returns the id of the ship an icon stands for, or -1 when it stands for none.
+		private int FindShipId(string itemName)
+		{
+			return Array.IndexOf (s_shipItems, itemName);
+		}
+
+		// Only the two extra ships have to be unlocked.
+		private bool IsShipOwned(int shipId)
+		{
+			switch (shipId) 
+			{
+			case 1:
+				return m_dataProxy.GetExtraShipMagnet ();
+			case 2:
+				return m_dataProxy.GetExtraShipAutoShield ();
+			default:
+				return true;
+			}
+		}
+
+		private string GetPriceText(int shipId)
+		{
+			if (IsShipOwned (shipId)) 
+			{
+				return "owned";
+			}
+			return "Bills: " + ((int)m_parameter.GetPriceOfExtraShip ()).ToString ();
+		}
+
+		private string GetButtonText(int shipId)
+		{
+			if (!IsShipOwned (shipId)) 
+			{
+				return "Buy";
+			}
+			return m_dataProxy.GetSelectedShip () == shipId ? "Selected" : "Select";
+		}
+
+		// Returns the icon name of the ship in use. An unknown or unowned ship gives the standard
+		// ship, so that the first tap after opening the dialog never buys anything.
+		private string GetShipInUse()
+		{
+			int ship = m_dataProxy.GetSelectedShip ();
+			if (ship < 0 || ship >= s_shipItems.Length || !IsShipOwned (ship)) 
+			{
+				return s_shipItems [0];
+			}
+			return s_shipItems [ship];
+		}
+
 		public override void OnEnter()
 		{
 			StatisticsTracker.LogEvent("SpacePortDialogOpen");
 			m_dialog.ShowDialog();
 			m_parentState.MessageDialogState = m_dialog;
 
-			// Clearing the previous item makes the following call show the standard ship's
-			// description rather than buy it; Buy reads the dialog's selection, so it is set too.
+			// The dialog opens on the ship in use. Clearing the previous item makes the following
+			// call show its description rather than act as a repeated tap; Buy reads the dialog's
+			// selection, so it is set too.
+			string shipItem = GetShipInUse ();
 			m_previousSelectedItem = "";
-			m_dialog.SelectedItem = "standard_ship";
-			ShipSelected ("standard_ship");
+			m_dialog.SelectedItem = shipItem;
+			ShipSelected (shipItem);
 
 			// Forces a full garbage collection and waits for pending finalizers each time the
 			// space port is entered.
